Fourteen animation types, covering battering ram hits, the dice drop, parries, shots, kicks and damage, all begin with the same pair of strings as their first parameter. Today each of them reads that pair on its own, in cases spread across one very long switch. A subclass that wants to treat these animations differently has to pick out every type by hand and read the pair again. Read the pair in one place, and let a subclass override this family as a group with the pair already read. Every type must keep producing the animation it produces today.

The cases for BatteringRamParry, BatteringRamTakeDamage, DiceDrop, ParryAbility, Parry, ShootAbility, ShootAbilityParry, Shoot, ShootParry, SuccessKickAbility, SuccessKick, TakeDamage, ParryKick and MultipleTargetKickAnimation all open with the same expression, param1.DeSerialize<Pair<string, string>>(). After that they differ only in the class they build and in whether they want a hex, an AttackType, a Dice, an int or a list of strings from param2 and param3. That is fourteen copies of one decision about what the first parameter is.

The copies are also scattered. The battering ram types sit at the top of the switch, the parries further down, the shots and kicks after that, and ParryKick lands on the far side of the dialog types and UnPauseGame. Types with another layout are mixed in: RamMove takes a string and a hex as its pair, and ShootMiss takes one string. Nothing in the structure tells a reader that the fourteen belong together, so it has to be worked out by comparing generic arguments.

This matters most for extension. GetAnimation is virtual, and ReplayAnimationFactory does override it and hand its arguments on to the base version. An override at that level receives only loose objects. If it wants to change how animations between a pair behave, it must name each type and deserialize param1 itself, which repeats knowledge the base class already has and can drift away from it.

So I want one intermediate step: a protected virtual method, GetPairAnimation, which takes the type, the pair as a typed value, and param2 and param3 as they arrived. GetAnimation keeps the fourteen labels, stacked over a single return that reads the pair and calls that method. The choice of class, and the reading of the remaining parameters, moves into the new method. A subclass can then override that one method, use the pair directly, and call base for whatever it leaves alone.

I considered sending everything unmatched to the new method from the end of GetAnimation, which would spare me listing the labels twice. It is wrong, though. A type with no case reaches return null today without its parameters being touched. If the pair were read for such a type, param1 would go through DeSerialize as something it may never have been, and the result could be an exception where callers now get null. Explicit labels keep the read limited to the types that really carry a pair.

A table from AnimationType to a creator delegate is another route. It would give the factory a field and setup work, while today it holds no state and its constructor does nothing. It would also swap a switch that can be read and searched by enum value for registration code. A small private helper that only reads the pair would shorten the expressions but leave the cases scattered and offer a subclass nothing. The virtual method deals with both problems and keeps the style of the file.

Take SuccessKickAbility called with a pair holding "a" and "b", some attack type, and some hex. At present the case deserializes param1 to the pair, then param2 to AttackType, then param3 to Map.Hex, and builds a SuccessKickAbilityAnimation from the three. Afterwards GetAnimation deserializes param1 first and passes the pair on, and GetPairAnimation reads param2 and then param3 and calls the same constructor with the same three values. The order of reads is unchanged, so if two parameters are bad, the same one fails first.

DiceDrop deserves the closest look because it has an optional argument. Called with two parameters, param3 is null and the third constructor argument is 0. Called with 2 as param3, the value is read as an int and the argument is 2. The null check has to travel with the case and work on the param3 that GetPairAnimation receives, which is the same object GetAnimation was given. Both calls therefore give 0 and 2 exactly as before.

The miss types are the trap in the shooting group. ShootAbilityMiss and ShootMiss look like siblings of ShootAbility and Shoot, but they cast param1 to string and follow it with a hex. Sending them through the shared step would read a plain string as a pair. They stay in GetAnimation, and so do RamMove and CurrentDirectionMove, whose pair is Pair<string, Map.Hex> and so a different type altogether.

None of the fourteen reads param4, so I leave it out of the new method's signature. A caller that passes a fourth argument for one of them has it ignored today, and it will still be ignored. If a pair type ever needs it, the signature would have to grow, and a subclass overriding it would have to follow. I prefer that to offering a parameter that means nothing for any current type.

GetPairAnimation needs its own answer for a type it does not know, since the compiler requires a return after the switch and a subclass could call it with anything. It returns null, the convention GetAnimation already follows. From GetAnimation itself that path cannot be reached with the base implementation, because every stacked label has a matching case. The cost is that a new pair type has to be named in both methods; forgetting the second would give null, so the summary on the new method says that a type without a case produces null.

Two comments become inaccurate and have to change as well. The one at the top calls GetAnimation a single switch in which each case hands its parameters to one constructor, and that no longer describes the pair types. The summary on GetAnimation says each case below fixes the meaning of param1 to param4, while for these types param2 and param3 get their meaning in the new method. The notes on single types, such as the spelling of AnimationShotAbilityParry and AnimationShotParry, move along with their cases.

For callers nothing differs: the public signature stays, the defaults of null stay, and every type gives the same class from the same arguments. One thing still has to be checked: a protected member of a public class needs Pair to be public too. It probably is, since the animation constructors take it, but the compiler will settle the matter.

A test should walk the fourteen types with valid parameters and pin the exact class each one returns, since a swapped constructor between, say, Parry and ParryKick would compile without complaint. It should call DiceDrop both with and without param3, and ShootMiss with a plain string to show that it avoids the pair path. One more test should use a small subclass that overrides GetPairAnimation, records the pair and type, and calls base. It should see the two strings intact for a pair type and should not be called at all for RamMove.

@@ -1,8 +1,10 @@
 /*
  * Turns an animation type plus up to four loosely typed parameters into a new IAnimation object,
- * which exposes Play and IsComplete. GetAnimation is a single switch on AnimationType. Each case
- * reads the parameters it needs in a fixed positional order and passes them to one animation
- * constructor. A parameter is read either by a direct cast (mostly to string) or through the
+ * which exposes Play and IsComplete. GetAnimation switches on AnimationType. A case reads the
+ * parameters it needs in a fixed positional order and passes them to one animation constructor,
+ * except that the types whose param1 is a pair of strings share one case, which reads the pair and
+ * leaves the rest to GetPairAnimation.
+ * A parameter is read either by a direct cast (mostly to string) or through the
  * DeSerialize extension with a target type. The factory holds no state, so every call builds a
  * fresh object and calls can come in any order. Types without a case produce null.
  */
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// param1 to param4 are positional: each case below fixes their meaning and expected type,
+        /// param1 to param4 are positional: each case below, or in GetPairAnimation for the types
+        /// that start with a pair of strings, fixes their meaning and expected type,
         /// and callers must supply them in that order. Trailing parameters default to null, which
         /// is harmless for cases that ignore them. A case that casts a null object to string passes
         /// null on, but unboxing null into bool, as LevelUp does with param2, throws
@@ -50,24 +53,27 @@
             switch (type)
             {
                 case AnimationType.BatteringRamParry:
-                    // Both battering-ram cases take the same pair plus a hex in param2, and differ
-                    // only in the class they build.
-                    return new BatteringRamParryAnimation(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<Map.Hex>());
                 case AnimationType.BatteringRamTakeDamage:
-                    return new BatteringRamTakeDamageAnimation(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<Map.Hex>());
+                case AnimationType.DiceDrop:
+                case AnimationType.ParryAbility:
+                case AnimationType.Parry:
+                case AnimationType.ShootAbility:
+                case AnimationType.ShootAbilityParry:
+                case AnimationType.Shoot:
+                case AnimationType.ShootParry:
+                case AnimationType.SuccessKickAbility:
+                case AnimationType.SuccessKick:
+                case AnimationType.TakeDamage:
+                case AnimationType.ParryKick:
+                case AnimationType.MultipleTargetKickAnimation:
+                    // All of these start with a pair of strings in param1. It is read once here;
+                    // GetPairAnimation picks the class and reads the other parameters.
+                    return GetPairAnimation(type, param1.DeSerialize<Pair<string, string>>(), param2, param3);
                 case AnimationType.CurrentDirectionMove:
                     // CurrentDirectionMove, Move and RamMove all read one pair of string and hex
                     // from param1; only the constructed class differs.
                     return new CurrentDirectionMoveAnimation(
                         param1.DeSerialize<Pair<string, Map.Hex>>());
-                case AnimationType.DiceDrop:
-                    // param3 is the only parameter in this switch checked for null before use.
-                    // DiceDrop called with two parameters passes 0 as the third argument. With
-                    // param3 present it is read as an int, so a caller passing 2 gets 2.
-                    return new DiceDropAnimation(param1.DeSerialize<Pair<string, string>>(), param2.DeSerialize<Dice>(),
-                        param3 != null ? param3.DeSerialize<int>() : 0);
                 case AnimationType.DieUnit:
                     // The single-string cases cast param1 directly rather than through
                     // DeSerialize, so param1 must already be a string or null.
@@ -93,43 +99,17 @@
                     return new MoveCameraToUnitAnimation((string)param1, param2.DeSerialize<bool>());
                 case AnimationType.MoveCameraToHex:
                     return new MoveCameraToHexAnimation(param1.DeSerialize<Map.Hex>());
-                case AnimationType.ParryAbility:
-                    // The ability variants take an AttackType after the pair; ParryAbility and
-                    // SuccessKickAbility also take a hex as param3.
-                    return new ParryAbilityAnimation(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<AttackType>(), param3.DeSerialize<Map.Hex>());
-                case AnimationType.Parry:
-                    return new ParryAnimation(param1.DeSerialize<Pair<string, string>>());
                 case AnimationType.RamMove:
                     return new RamMoveAnimation(param1.DeSerialize<Pair<string, Map.Hex>>());
-                case AnimationType.ShootAbility:
-                    return new ShootAbilityAnimation(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<AttackType>());
-                case AnimationType.ShootAbilityParry:
-                    // The shoot-parry types build classes named AnimationShotAbilityParry and
-                    // AnimationShotParry, which are spelled differently from the enum values.
-                    return new AnimationShotAbilityParry(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<AttackType>());
                 case AnimationType.ShootAbilityMiss:
                     // The miss cases take a single string from param1 instead of a pair, followed
                     // by a hex.
                     return new ShootAbilityMissAnimation((string) param1, param2.DeSerialize<Map.Hex>(),
                         param3.DeSerialize<AttackType>());
-                case AnimationType.Shoot:
-                    return new ShootAnimation(param1.DeSerialize<Pair<string, string>>());
-                case AnimationType.ShootParry:
-                    return new AnimationShotParry(param1.DeSerialize<Pair<string, string>>());
                 case AnimationType.ShootMiss:
                     return new ShootMissAnimation((string) param1, param2.DeSerialize<Map.Hex>());
                 case AnimationType.StartBatteringRam:
                     return new StartBatteringRamAnimation((string) param1);
-                case AnimationType.SuccessKickAbility:
-                    return new SuccessKickAbilityAnimation(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<AttackType>(), param3.DeSerialize<Map.Hex>());
-                case AnimationType.SuccessKick:
-                    return new SuccessKickAnimation(param1.DeSerialize<Pair<string, string>>());
-                case AnimationType.TakeDamage:
-                    return new TakeDamageAnimation(param1.DeSerialize<Pair<string, string>>());
                 case AnimationType.UnitShowDialog:
                     // UnitShowDialog and ShowDialogOnAnimator share the same layout of two cast
                     // strings and a float; only the class differs.
@@ -141,13 +121,6 @@
                     return new PlayAnimationOnAnimatorAnimation((string) param1, (string) param2);
                 case AnimationType.UnPauseGame:
                     return new UnPauseGameAnimation();
-                case AnimationType.ParryKick:
-                    return new ParryKickAnimation(param1.DeSerialize<Pair<string, string>>());
-                case AnimationType.MultipleTargetKickAnimation:
-                    // The additional targets arrive as a list of strings in param3, after the pair
-                    // and the attack type.
-                    return new MultipleTargetKickAnimation(param1.DeSerialize<Pair<string, string>>(),
-                        param2.DeSerialize<AttackType>(), param3.DeSerialize<List<string>>());
                 case AnimationType.ShowNewRound:
                     return new ShowNewRound();
                 case AnimationType.ShowAvailableMoveAnimation:
@@ -349,5 +322,52 @@
             // without checking for null would throw NullReferenceException.
             return null;
         }
+
+        /// <summary>
+        /// Builds the animations whose param1 is a pair of strings. The pair is already read;
+        /// param2 and param3 arrive as GetAnimation received them. A subclass can override this to
+        /// change these animations as a group. A type without a case here produces null.
+        /// </summary>
+        protected virtual IAnimation GetPairAnimation(AnimationType type, Pair<string, string> pair, object param2, object param3)
+        {
+            switch (type)
+            {
+                case AnimationType.BatteringRamParry:
+                    return new BatteringRamParryAnimation(pair, param2.DeSerialize<Map.Hex>());
+                case AnimationType.BatteringRamTakeDamage:
+                    return new BatteringRamTakeDamageAnimation(pair, param2.DeSerialize<Map.Hex>());
+                case AnimationType.DiceDrop:
+                    // param3 is optional here: without it the third argument is 0.
+                    return new DiceDropAnimation(pair, param2.DeSerialize<Dice>(),
+                        param3 != null ? param3.DeSerialize<int>() : 0);
+                case AnimationType.ParryAbility:
+                    return new ParryAbilityAnimation(pair, param2.DeSerialize<AttackType>(), param3.DeSerialize<Map.Hex>());
+                case AnimationType.Parry:
+                    return new ParryAnimation(pair);
+                case AnimationType.ShootAbility:
+                    return new ShootAbilityAnimation(pair, param2.DeSerialize<AttackType>());
+                case AnimationType.ShootAbilityParry:
+                    // The shoot-parry types build classes named AnimationShotAbilityParry and
+                    // AnimationShotParry, which are spelled differently from the enum values.
+                    return new AnimationShotAbilityParry(pair, param2.DeSerialize<AttackType>());
+                case AnimationType.Shoot:
+                    return new ShootAnimation(pair);
+                case AnimationType.ShootParry:
+                    return new AnimationShotParry(pair);
+                case AnimationType.SuccessKickAbility:
+                    return new SuccessKickAbilityAnimation(pair, param2.DeSerialize<AttackType>(), param3.DeSerialize<Map.Hex>());
+                case AnimationType.SuccessKick:
+                    return new SuccessKickAnimation(pair);
+                case AnimationType.TakeDamage:
+                    return new TakeDamageAnimation(pair);
+                case AnimationType.ParryKick:
+                    return new ParryKickAnimation(pair);
+                case AnimationType.MultipleTargetKickAnimation:
+                    // The additional targets arrive as a list of strings in param3.
+                    return new MultipleTargetKickAnimation(pair, param2.DeSerialize<AttackType>(), param3.DeSerialize<List<string>>());
+            }
+
+            return null;
+        }
     }
 }
